The families register hides data when a database value is unset. A family whose street has no prefix comes back without any street name, and a family whose archive flag is empty appears under neither quick filter. Show the street name, and list such families as current.

Both problems come from how SQL treats NULL. The Ulica expression joins U.Przedrostek, a space and U.Nazwa, then trims leading spaces. That trim shows that a street without a prefix is expected, but it only helps when the prefix is an empty text. When the prefix is NULL, the whole concatenation is NULL and the name goes with it. The quick filters have the same gap: T.Archiwum=0 and T.Archiwum=1 are both unknown for a NULL flag, so the row satisfies neither.

For the street I fall back to U.Nazwa when the joined text is NULL, and keep the trim around the result. With prefix "ul." and name "Lipowa" the query gives "ul. Lipowa" before and after. With a NULL prefix and the same name it gives NULL today and "Lipowa" afterwards. I do not substitute a placeholder for U.Nazwa itself: if the name is NULL too, which is probably what a family without a street produces, Ulica stays NULL as now. Patching this where the address text is put together would be worse, because by then the name is already lost.

For the filter I treat an unset flag as current, since only a value of 1 marks a family as archived. A flag of 0 matches "Rodziny" and 1 matches "Archiwum" as before; NULL matches nothing today and will match "Rodziny". I put the condition in brackets because the grid probably combines this clause with others, and a bare OR could then let in rows it should not. The "Archiwum" clause needs no change.

Whether the schema allows NULL in these two columns still has to be checked, but the query is safe either way. A test should pin down the street text for a filled, an empty and a NULL prefix and for no street at all, and check that flags 0, 1 and NULL each fall under exactly one filter.

@@ -113,7 +113,10 @@
             GridColumns.AddData(mainGridControl, "OKREG", typeof(string));
             quickFilterFamilies = new QuickFilterInfo();
             quickFilterFamilies.DisplayName = "Rodziny";
-            quickFilterFamilies.WhereClause = "T.Archiwum=0";
+            // An unset flag counts as a current family: a plain comparison is never true for NULL,
+            // so such a family would show under neither filter. The brackets keep the OR together
+            // when the clause is joined with other conditions.
+            quickFilterFamilies.WhereClause = "(T.Archiwum=0 OR T.Archiwum IS NULL)";
             quickFilterArchive = new QuickFilterInfo();
             quickFilterArchive.DisplayName = "Archiwum";
             quickFilterArchive.WhereClause = "T.Archiwum=1";
@@ -124,7 +127,11 @@
                 "select T.Id,",
                 "T.NazwiskoRodz,",
                 "M.Nazwa as Miejscowosc,",
-                "TRIM(leading from (U.Przedrostek || ' ' || U.Nazwa)) as Ulica,",
+                // A NULL prefix makes the whole concatenation NULL, so the bare street name is the
+                // fallback. Without a street both are NULL and Ulica stays NULL.
+                "TRIM(leading from COALESCE(",
+                "U.Przedrostek || ' ' || U.Nazwa,",
+                "U.Nazwa)) as Ulica,",
                 "T.Nr,",
                 "N.Nazwa as Poczta,",
                 "S.Nazwa as Status,",
